The read-only properties on the advance payment request screen (its commands, the currency, the reject-message flag, the input hints and the can-delete flag) each wrap a single expression in a full getter block. Ten one-line answers take up several dozen lines, and the rules that matter, such as when a request can be deleted, are buried in braces. Please bring these properties to the concise form the language offers for them, with their explanations kept beside them. Names, types and values must stay the same, and each value must still be worked out on every read.

The view model has ten properties with no setter: the commands Validate, Delete and OnDisabledClick, then Currency, ShowValidationModeRejectMessage, the four hint texts and CanDelete. Each one evaluates a single expression and returns it. Each one also spells out a getter block to do so, and the layout varies: the commands spread it over seven lines, the hints use four, Currency has a stray blank line after its opening brace, and CanDelete keeps its comment inside the getter body.

That is an old habit rather than a need. The two properties that hold actual rules, ShowValidationModeRejectMessage and CanDelete, look just like the ones that only hand back a translated label. A reader has to get past the braces to see that one is a condition on mode and amount and the other a condition on the stored request. The expression-bodied form puts the rule next to the name, which is what someone maintaining this screen wants to find.

The language level is not a concern. CanDelete already uses the null-conditional operator, which arrived in C# 6 together with expression-bodied read-only properties. Whatever compiles this class today accepts the shorter form too, and no import or project setting is involved.

The tempting alternative is the other short form, a get-only auto-property with an initializer, and it would be wrong here. It evaluates once, at construction. Currency would not compile like that, because an initializer cannot read the instance field currency, and its comment says the value comes from the cache in StartSafeAsync, which has to happen after the object exists. CanDelete and ShowValidationModeRejectMessage would fail to compile in the same way, since they read instance members too. The commands would not even compile like that, since an initializer cannot refer to instance methods such as onSaveAsync. The arrow form is a getter and runs on every read, so it matches what the blocks do now.

I also consider keeping each command in a field so that it is created only once. The comment above Validate says each read builds a new command, so that is known behaviour, and changing it would alter object identity for whatever holds the command. It is a separate decision from how the property is written. With the arrow form every read still constructs a new MvxAsyncCommand or MvxCommand, and the comment stays true as it stands.

Take ShowValidationModeRejectMessage with some values. In validation mode with AmountUpdated at "0", the present getter evaluates true && 0 == 0 and gives true; the new one evaluates the same expression and gives true. With AmountUpdated at "25" both give false. Outside validation mode both give false without parsing the amount, because the && stops at its left side. I keep the operand order for that reason.

CanDelete works the same way. With no stored request, advancePaymentRequest?.Amount is null, the lifted comparison null > 0 is false, and both forms return false. A stored amount of 150 gives true in both, and a stored amount of 0 gives false in both. That null behaviour is easy to misread, so the comment explaining it has to survive. Once the getter body is gone it has nowhere to sit inside the property, so I move it above as a summary, the way Validate and Currency are already documented. The comment on the reject message moves in the same manner, with its wording intact.

The hints deserve a moment as well. Each calls appManager.Translate with its own key, and the call has to stay in the getter so that the text is looked up when it is read. If the language can change while the application runs, which I have not checked, a value fixed at construction would go stale; reading at access time avoids the question. The four keys are nearly alike, two ADD and two EDIT, each for an amount and a comment, so the one real risk is crossing a pair while rewriting them. On consecutive single lines a mix-up is at least easy to spot.

Callers should notice nothing. The Android view, ReportAdvancePaymentRequestView, creates a binding set against this view model, so property names and types are the contract, and all ten keep both. They also stay public and without a setter. Properties that do have a setter are left alone: their setters do more than return a value, and restyling only their getters would leave each one half in one form and half in the other.

No behaviour changes, so a test should pin down the values rather than the syntax. Useful cases are CanDelete with no request, with an amount of 0 and with a positive amount; the reject message in validation mode for "0" and for a non-zero amount, and again outside that mode; and each hint asking for its own translation key. One more check, that two reads of Validate return different instances, would catch anyone who later swaps the arrow for an initializer or a stored command without meaning to change that.

@@ -121,29 +121,11 @@
         /// <summary>
         /// Each read of this property builds a new command that wraps onSaveAsync.
         /// </summary>
-        public ICommand Validate
-        {
-            get
-            {
-                return new MvxAsyncCommand(onSaveAsync);
-            }
-        }
-
-        public ICommand Delete
-        {
-            get
-            {
-                return new MvxCommand(onDelete);
-            }
-        }
-
-        public ICommand OnDisabledClick
-        {
-            get
-            {
-                return new MvxCommand(onDisabledClick);
-            }
-        }
+        public ICommand Validate => new MvxAsyncCommand(onSaveAsync);
+
+        public ICommand Delete => new MvxCommand(onDelete);
+
+        public ICommand OnDisabledClick => new MvxCommand(onDisabledClick);
         #endregion
 
         #region Properties
@@ -205,11 +187,7 @@
         /// <summary>
         /// Has no setter; the value comes only from the cache in StartSafeAsync.
         /// </summary>
-        public DeviseModel Currency
-        {
-
-            get { return this.currency; }
-        }
+        public DeviseModel Currency => this.currency;
 
         public bool Editable
         {
@@ -232,42 +210,25 @@
             }
         }
 
-        public bool ShowValidationModeRejectMessage
-        {
-            // True when the proposed amount parses to zero in validation mode, for example after
-            // Delete sets AmountUpdated to "0".
-            get { return ShowValidationMode && AmountUpdated.ToDecimal() == 0; }
-        }
-
-        public string AmountHint
-        {
-            get { return appManager.Translate("ADVANCE_PAYMENT_REQUEST_ADD_AMOUNT"); }
-        }
-
-        public string CommentHint
-        {
-            get { return appManager.Translate("ADVANCE_PAYMENT_REQUEST_ADD_COMMENT"); }
-        }
-
-        public string AmountUpdatedHint
-        {
-            get { return appManager.Translate("ADVANCE_PAYMENT_REQUEST_EDIT_AMOUNT"); }
-        }
-
-        public string CommentUpdatedHint
-        {
-            get { return appManager.Translate("ADVANCE_PAYMENT_REQUEST_EDIT_COMMENT"); }
-        }
-
-        public bool CanDelete
-        {
-            get
-            {
-                // Uses a lifted comparison, so a missing request gives false; a stored amount of 0
-                // also gives false.
-                return advancePaymentRequest?.Amount > 0;
-            }
-        }
+        /// <summary>
+        /// True when the proposed amount parses to zero in validation mode, for example after
+        /// Delete sets AmountUpdated to "0".
+        /// </summary>
+        public bool ShowValidationModeRejectMessage => ShowValidationMode && AmountUpdated.ToDecimal() == 0;
+
+        public string AmountHint => appManager.Translate("ADVANCE_PAYMENT_REQUEST_ADD_AMOUNT");
+
+        public string CommentHint => appManager.Translate("ADVANCE_PAYMENT_REQUEST_ADD_COMMENT");
+
+        public string AmountUpdatedHint => appManager.Translate("ADVANCE_PAYMENT_REQUEST_EDIT_AMOUNT");
+
+        public string CommentUpdatedHint => appManager.Translate("ADVANCE_PAYMENT_REQUEST_EDIT_COMMENT");
+
+        /// <summary>
+        /// Uses a lifted comparison, so a missing request gives false; a stored amount of 0
+        /// also gives false.
+        /// </summary>
+        public bool CanDelete => advancePaymentRequest?.Amount > 0;
         #endregion
 
         public override void Prepare()
